The reply class is harder to read than its small job warrants. The starting values for its payload and message list sit apart from the members they belong to. The start time methods take more ceremony than their logic needs. The setter that reads the elapsed time from XML squeezes a condition and exception handling into two dense lines that assign the same fallback twice. Please rewrite these parts in clearer, current C# so that defaults and fallbacks can be seen at a glance. Behaviour, the public members and the XML and JSON forms must all stay as they are.

The class does simple things in a style that makes the reader work. An explicit constructor does nothing except give Data a new Data and Messages an empty list. Someone who looks at either property sees a bare get and set, and has to go elsewhere to learn that it is never null on a fresh object. That fact matters: code that handles configuration replies goes straight through Reply.Data to set an Id or walk the Params, so the default deserves to stand where the property is declared.

Auto-property initializers say exactly that. With both defaults moved onto the declarations, the constructor has no work left and can go. The compiler then supplies a public parameterless constructor, because the class is not abstract and declares no other, so new Reply() keeps compiling and the XML serializer still has the constructor it needs. The initializers run in declaration order, Data before Messages, which is the order the constructor body uses today. Both properties keep their setters, so a deserializer or a caller can still replace either value, even with null.

GetStartDateTime is a choice between two values written as an if block followed by a fall-through return. A conditional expression states it directly: the parsed date when TryParse succeeds, otherwise DateTime.Now. The point to be careful about is that TryParse sets its out argument to DateTime.MinValue on failure, so the boolean must keep deciding and the variable must never be returned by itself. With StartTime null, both the present lines and the new ones return the current local time. With text that the current culture can read, both return the parsed date.

I keep the separate declaration of parsedDate on its own line. Declaring it inside the call would be shorter still, but that needs C# 7, and I only know that this code base uses the null-conditional operator, which arrived with C# 6. Initializers on auto-properties and expression-bodied methods belong to that same version, so they ask nothing new of the build. Expression-bodied property accessors are also a C# 7 feature, which is why the accessors of ElapsedTimeXml keep their braces.

SetStartDateTime is one assignment wrapped in a block, with a comment inside about culture and lost fractions of a second. That comment is useful to callers rather than to someone reading the body, so it becomes a documentation summary and the method becomes a single expression. The parameter name stays datetime in case someone passes it by name, and the formatting call is still the plain ToString(). I am not tempted to move to an invariant or round-trip format here: it would alter the stored text and what existing readers make of it, which is a different decision from tidying the code.

The ElapsedTimeXml setter is the most awkward part. It has a try on one line containing an assignment whose right side is a conditional, then a catch on the next line that assigns ElapsedTime again. Two distinct situations, an empty value and an unreadable one, both end in TimeSpan.Zero, but the first is buried in the conditional and the second in the handler. Moving the conversion into a small private static method lets each case return its own result, and the setter shrinks to one assignment. As a private static method it is no concern of either serializer.

I considered dropping the exception handling altogether, since catching an exception to obtain a default is not pretty. XmlConvert offers no try-style counterpart to ToTimeSpan, and TimeSpan.TryParse reads a different notation, so it would turn valid ISO 8601 durations into zero. The catch therefore stays, limited to FormatException as it is now, with only the conversion inside the try block so that it is plain what may fail.

Two inputs show that the result holds. For PT1M30S the present setter finds a non-empty string, converts it and stores 90 seconds; the new method passes the empty check, converts it and returns the same 90 seconds, which the getter writes back as PT1M30S. For the text abc the present setter enters the catch and stores zero, and the new method returns zero from its own catch. Null and the empty string never reach the conversion either way. A string of blanks is not empty, so it still goes to XmlConvert as it does today.

Tests should pin down the behaviour rather than the shape. A new Reply should have a non-null Data and an empty, non-null Messages. GetStartDateTime should give a time close to now for null and for nonsense, and should return a whole-second date written through SetStartDateTime under the same culture. ElapsedTimeXml should be checked with null, an empty string, abc and PT1M30S. An XML and a JSON round trip of a filled reply would confirm that both forms are untouched; each of these checks should pass equally against the present code.

@@ -16,19 +16,13 @@
     public class Reply
     {
         
-        public Reply ()
-        {
-            Data = new Data();
-            Messages = new List<Comm.MessageXml>();
-        }
-
         [JsonProperty]
         [XmlAttribute("id")]
         public string Id { get; set; }
 
         [JsonProperty]
         [XmlElement("data")]
-        public Data Data { get; set; }
+        public Data Data { get; set; } = new Data();
 
         [JsonProperty]
         [XmlElement("status")]
@@ -45,18 +39,15 @@
         public DateTime GetStartDateTime()
         {
             DateTime parsedDate;
-            if (DateTime.TryParse(StartTime, out parsedDate))
-            {
-                return parsedDate;
-            }
-            return DateTime.Now;
+            return DateTime.TryParse(StartTime, out parsedDate) ? parsedDate : DateTime.Now;
         }
-        public void SetStartDateTime(DateTime datetime)
-        {
-            // Formats with the current culture, to the second only. A value written and read under
-            // the same culture round-trips, without fractions of a second.
-            StartTime = datetime.ToString();
-        }
+
+        /// <summary>
+        /// Formats with the current culture, to the second only. A value written and read under
+        /// the same culture round-trips, without fractions of a second.
+        /// </summary>
+        public void SetStartDateTime(DateTime datetime) => StartTime = datetime.ToString();
+
         [JsonProperty]
         [XmlIgnore]
         public TimeSpan ElapsedTime { get; set;  }
@@ -71,16 +62,32 @@
         {
             // Writes an ISO 8601 duration; for example, 90 seconds becomes PT1M30S.
             get { return XmlConvert.ToString(ElapsedTime); }
-            set
+            set { ElapsedTime = ParseElapsedTime(value); }
+        }
+
+        /// <summary>
+        /// Reads an ISO 8601 duration. An empty or unreadable value gives zero.
+        /// </summary>
+        private static TimeSpan ParseElapsedTime(string value)
+        {
+            if (string.IsNullOrEmpty(value))
             {
-                try { ElapsedTime = string.IsNullOrEmpty(value) ? TimeSpan.Zero : XmlConvert.ToTimeSpan(value); }
-                catch (FormatException) { ElapsedTime = TimeSpan.Zero; }
+                return TimeSpan.Zero;
+            }
+
+            try
+            {
+                return XmlConvert.ToTimeSpan(value);
+            }
+            catch (FormatException)
+            {
+                return TimeSpan.Zero;
             }
         }
 
         [JsonProperty]
         [XmlArray("messages")]
-        public List<Comm.MessageXml> Messages { get; set;}
+        public List<Comm.MessageXml> Messages { get; set; } = new List<Comm.MessageXml>();
 
     }
 }
